The FusionCompute facade returns a partial inventory without telling its caller. A site whose status is not "normal", a site whose hosts cannot be listed and a host that fails while being processed are only written to the log, so the result looks the same as a complete one. Let callers of the facade find out what the most recently returned inventory does not fully cover: whether it is a site or a host, which one (site name or host Uuid), and why. A complete inventory reports nothing, and so does a disconnected facade. The inventory itself, the log messages and the exceptions stay as they are.

The inventory walk is deliberately tolerant. When a site has a status other than "normal" it writes a warning and moves on; when listing a site's hosts throws it writes an error and moves on; when processing one host throws it writes an error and carries on with the next. That is the right behaviour for a large installation, where one bad host should not cost the caller everything else. The trouble is that all three cases end in the same plain return of the result list, so the knowledge that something is absent stays in the log.

That matters because absence has a meaning in an inventory. A virtual machine that was deleted and a virtual machine whose host did not answer both show up as an object that is not there. Code that holds the returned collection has no means of telling these apart, and reading log text back is not a reasonable way to ask. The facade already knows the answer at the moment it skips something, so it should keep it.

Throwing on the first failure would make the gap obvious, but it would discard the tolerance that the opening comment describes as intended. Adding placeholder objects to the returned list would be worse: consumers would meet entries they do not expect, and the collection would no longer hold only real inventory. Changing the return type would break the existing contract. A separate read-only property on the facade, InventoryGaps, leaves the returned collection alone and costs nothing to callers who do not look at it.

Each entry is a small record with a kind, a name and a reason. I prefer that to a list of sentences, because a caller may want to treat a missing site differently from a missing host, and parsing a sentence is what I am trying to spare them. For a site the name is the site's name, as in the existing warning. For a host it is the Uuid, which the error message already uses and which is also the host's inventory Id, so a caller can look the host up in the result.

That lookup is useful because a host failure has two shapes. The host may be missing altogether, or it may be present without its virtual machines, depending on which request failed. I do not split these into two kinds; the entry means that the host is not fully covered, and the comment on the kind says so. Whoever needs the distinction can check whether the Uuid occurs among the returned Ids.

Take a site named "site-b" with status "fault". Today the log gets "Site 'site-b' has status 'fault', skipped." and the caller gets a list with nothing from that site and no other sign. With the change the log line and the list are the same, and InventoryGaps holds one entry of kind Site, name "site-b", reason "Status is 'fault'". Take also a host with Uuid "h-1" whose processing throws an exception with the message "timeout". Today only the error is logged; afterwards there is also an entry of kind Host, name "h-1", reason "timeout".

The entries are collected in a local list during the walk and assigned to the property just before the result is returned. This keeps the property in step with an inventory the caller really received. If the request for the sites throws, no inventory comes back and the property still describes the previous one, instead of a half-filled list for a call that failed. I state this in the property's comment, because otherwise a reader could expect a reset at the start of every call.

Before any inventory is read the property is an empty collection and never null, so callers can enumerate it freely. The cost is that empty does not by itself prove an inventory was read, which the comment also mentions. Disconnect sets it back to empty along with dropping the root object. Without that, a facade connected again to another address would show gaps from the earlier one until its next inventory.

The property lives on the concrete class only. The interface is a separate contract that other hypervisor facades probably implement too, and widening it is a bigger decision than this need justifies. The constructor is untouched, so the factory that creates the facade with just a logger keeps working. Code that holds only the interface has to know the concrete type to read the property, and I accept that for now.

Tests should pin down that a healthy installation gives an empty collection, that a site in another status gives exactly one Site entry with its name and status, and that a host listing failure gives a Site entry while other sites are still returned. A failing host should give a Host entry with its Uuid. Two more are worth having: a second, healthy inventory clears earlier entries, and Disconnect empties the collection.

@@ -6,6 +6,7 @@
  * throw unless Connect has succeeded. Client errors are turned into
  * VirtualizationServiceFacadeException with a ConnectionError category, while failures for one
  * site's hosts or one host are logged and skipped so the rest of the inventory is still returned.
+ * InventoryGaps tells the caller what the last returned inventory does not fully cover.
  */
 using Daldario.VIIS.Logging;
 using Daldario.Viis.Hypervisors.FusionCompute;
@@ -64,6 +65,35 @@
             Version = _version
         };
 
+        /// <summary>
+        /// Tells what an <see cref="InventoryGap"/> refers to.
+        /// </summary>
+        public enum InventoryGapKind
+        {
+            /// <summary>
+            /// None of the site's hosts and virtual machines are in the inventory.
+            /// </summary>
+            Site,
+
+            /// <summary>
+            /// The host is missing from the inventory, or is there without its virtual machines.
+            /// </summary>
+            Host
+        }
+
+        /// <summary>
+        /// A site or host that an inventory does not fully cover. Name is the site's name or the
+        /// host's Uuid, which is also the host's inventory Id; Reason is meant for people to read.
+        /// </summary>
+        public sealed record InventoryGap(InventoryGapKind Kind, string Name, string Reason);
+
+        /// <summary>
+        /// The gaps in the last inventory that was returned, including one built for GetUpdates.
+        /// Empty if that inventory is complete, before the first one is read and after Disconnect.
+        /// An inventory call that throws leaves the previous value in place.
+        /// </summary>
+        public IReadOnlyCollection<InventoryGap> InventoryGaps { get; private set; } = Array.Empty<InventoryGap>();
+
         public void Connect(
             ServiceAddress address,
             string username,
@@ -98,6 +128,7 @@
         public void Disconnect()
         {
             _rootObject = null;
+            InventoryGaps = Array.Empty<InventoryGap>();
             if (_fcApiClient != null)
             {
                 _fcApiClient.Dispose();
@@ -115,6 +146,9 @@
             {
                 // The root goes first, before the hosts that reference it.
                 var result = new List<InventoryObject> { _rootObject! };
+
+                // Collected locally and published only when the inventory is returned.
+                var gaps = new List<InventoryGap>();
 
                 foreach (var site in _fcApiClient!.GetSitesAsync().GetAwaiter().GetResult())
                 {
@@ -123,6 +157,10 @@
                     if (site.Status != @"normal")
                     {
                         _logger.Warn($"Site '{site.Name}' has status '{site.Status}', skipped.");
+                        gaps.Add(new InventoryGap(
+                            InventoryGapKind.Site,
+                            site.Name,
+                            $"Status is '{site.Status}'"));
                         continue;
                     }
 
@@ -136,6 +174,7 @@
                     catch (Exception ex)
                     {
                         _logger.Error(ex, $"Failed to get hosts for site: '{site.Urn}'");
+                        gaps.Add(new InventoryGap(InventoryGapKind.Site, site.Name, ex.Message));
                         continue;
                     }
 
@@ -150,9 +189,12 @@
                         catch (Exception ex)
                         {
                             _logger.Error(ex, $"Failed to process host: '{host.Uuid}'");
+                            gaps.Add(new InventoryGap(InventoryGapKind.Host, host.Uuid, ex.Message));
                         }
                     }
                 }
+
+                InventoryGaps = gaps;
 
                 return result;
             });
